A packed table can only be unpacked as a whole today. Whoever needs a handful of entries from the middle, for instance to look at a sample or to show one section, still pays for a result array of the full unpacked size and for decoding every block. It should be possible to ask for a run of consecutive entries and get exactly the bytes that full unpacking yields at that place, with only the blocks involved being decoded and reported on. Ranges outside the table should be refused. Full unpacking must keep its results and messages.

Decompress is an all-or-nothing operation at present. It allocates an array of UncompressedSize bytes and then runs Parallel.For from 0 to BlockCount, so each block is decoded whatever the caller wants to look at. If only a few entries matter, most of that memory and time goes into bytes that are thrown away at once.

The format does not force this. The documentation on the method already says that blocks are independent of each other, and each block entry carries the position of its unpacked data, which the loop reads as `to`. That is enough to work out which blocks hold a given byte and to leave the others alone. What is missing is a way to ask for it.

I want to express the request in entries, not in bytes or blocks. ElementSize is a property of the table, and a caller thinking in entries should not have to know where block borders fall. So the new public method is DecompressElements, taking the first entry and a count, and it converts both to bytes by multiplying with ElementSize. Because the range is checked against ElementCount first, the products stay within the unpacked size and the casts to int lose nothing.

The obvious cheap version would call Decompress and slice the array. That gives the right bytes but saves nothing, so it misses the point. A second copy of the decoding loop for ranges would save the work, but the handling of failed blocks and of the byte shuffle would then exist twice and could drift apart. I prefer one private loop, DecompressBlocks, that takes a block range and a byte range, with both public methods handing over to it.

Finding the blocks is a search over ascending offsets. The check in TryParse rejects a table whose unpacked offset differs from the running sum, so offsets never go backwards and a bisection is sound. FindBlock returns the last block that starts at or before a byte position. Taking the last one matters when an empty block shares its start with the block after it: the later block is the one that really contains the byte. The comment at the check in TryParse should mention this new dependency, since loosening that rule would break the search.

Decompress itself should not go through the search. A table may begin or end with blocks that unpack to nothing, and a search for byte positions would skip the leading ones. They are decoded today and may leave a message, so Decompress passes block 0 up to BlockCount together with the full byte range. Its result and its reports then stay what they are.

Blocks at the edges of a range need care. A block has to be decoded completely, and the shuffle separates bytes by position across the whole block, so an entry in the middle cannot be restored from a slice of it. A block that reaches beyond the range is therefore unpacked into an array of its own, and only the overlap is copied over. A block lying fully inside the range still writes straight into the result, which is always so for Decompress, so full unpacking gains no extra copies.

The early return after a failed decode gets in the way here. A failed block is only reported and whatever it produced stays in the result, but with a separate array that return would skip the copy and leave zeros where full unpacking has partial data. I turn the shuffle step into an else branch of the length test, so every path reaches the copy at the end of the block. For a block written directly, leaving the branch and returning amount to the same thing.

Take a table with an element size of 4 and three blocks that unpack to 12, 12 and 8 bytes, so 32 bytes and 8 entries. To get entries 2 and 3 today, Decompress allocates 32 bytes, decodes all three blocks, and the caller picks out bytes 8 to 15. With the new method the range starts at byte 8 and ends before byte 16. FindBlock gives block 0 for byte 8 and block 1 for byte 15, so the third block is never decoded. Block 0 contributes its bytes 8 to 11 and block 1 its bytes 0 to 3, and the result is 8 bytes long.

Asking the same table for 5 entries from entry 3 covers bytes 12 to 31. Blocks 1 and 2 both lie fully inside, so they are written directly at positions 0 and 12 of a 20-byte result, with no side array at all. One entry starting at entry 8 is refused, because no entry remains there, while a count of 0 at entry 8 is a legal empty range and yields an empty array.

An entry can also straddle two blocks when a block length is not a multiple of the element size. Since the copying is done in bytes, both halves land next to each other just as they do in the full result. Such a block keeps its shuffle and gets the existing message about the length not being divisible, so the range shows the same unresolved bytes as full unpacking and does not hide the fault. Bytes after the last complete entry cannot be requested by entry; they remain available through Decompress, and the documentation should say so.

For a range outside the table I throw ArgumentOutOfRangeException. A bad range is a mistake in the call and not damage in the data, so adding it to problems would be misleading, and silently shortening the result would make the caller guess how much came back. The count is compared with what remains after the first entry, so the test needs no sum that could overflow.

Parallel writing stays safe, because each block touches only its own part of the result, whether directly or through the copy. Messages keep the block number from the table and not a number counted from the start of the range, so a report for a range names the same block as a report for the whole. Project code already searches entire payloads for these tables with FindAll, so an instance that can serve a range is easy to come by there; whether anyone there wants one has to be checked separately.

A test should compare every possible range of a small table with the matching slice of Decompress, including ranges within one block, across a border, the full run and an empty one. It should include a block that fails to decode at the edge of the range, since that is where the old early return would lose bytes, and an empty block in front of the wanted one. It should also pin down that a fault in an untouched block leaves no message, and that ranges one entry too long or with a negative start are refused.

@@ -218,8 +218,9 @@
             var uncompressedLength = BinaryPrimitives.ReadUInt32LittleEndian(entry[4..]);
 
             // Same rule as in Probe: offsets equal the running sums. This keeps every block's
-            // source and target inside the buffer and apart from the others, which lets Decompress
-            // write blocks in parallel.
+            // source and target inside the buffer and apart from the others, which lets
+            // DecompressBlocks write blocks in parallel. It also keeps the unpacked offsets in
+            // ascending order, which FindBlock relies on.
             if ((long)BinaryPrimitives.ReadUInt64LittleEndian(entry[8..]) != packed
                 || (long)BinaryPrimitives.ReadUInt64LittleEndian(entry[16..]) != unpacked)
             {
@@ -243,9 +244,55 @@
     /// </summary>
     public byte[] Decompress(byte[] buffer, List<string> problems, CancellationToken cancellation = default)
     {
+        // Names all blocks by number instead of searching for them, so blocks that unpack to
+        // nothing are still decoded and reported.
+        return DecompressBlocks(buffer, 0, BlockCount, 0, UncompressedSize, problems, cancellation);
+    }
+
+    /// <summary>
+    /// Packt nur <paramref name="count"/> Einträge ab dem Eintrag <paramref name="first"/> aus.
+    /// Das Ergebnis gleicht dem entsprechenden Ausschnitt aus <see cref="Decompress"/>.
+    /// </summary>
+    /// <remarks>
+    /// Nur die berührten Blöcke werden entpackt, und nur sie können Meldungen in
+    /// <paramref name="problems"/> hinterlassen. Bytes hinter dem letzten vollständigen Eintrag
+    /// sind nur über <see cref="Decompress"/> erreichbar.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Der Bereich liegt nicht ganz in der Tabelle.</exception>
+    public byte[] DecompressElements(byte[] buffer, long first, int count, List<string> problems, CancellationToken cancellation = default)
+    {
+        if (first < 0 || first > ElementCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, $"Die Tabelle hat {ElementCount} Einträge");
+        }
+        // Compared with the remainder so that first plus count cannot overflow.
+        if (count < 0 || count > ElementCount - first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Ab Eintrag {first} sind {ElementCount - first} Einträge vorhanden");
+        }
+        if (count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // Both products are at most UncompressedSize, so they fit an int.
+        var start = (int)(first * ElementSize);
+        var size = count * ElementSize;
+        var firstBlock = FindBlock(buffer, start);
+        var endBlock = FindBlock(buffer, start + size - 1) + 1;
+        return DecompressBlocks(buffer, firstBlock, endBlock, start, size, problems, cancellation);
+    }
+
+    /// <summary>
+    /// Packt die Blöcke von <paramref name="firstBlock"/> bis vor <paramref name="endBlock"/> aus und
+    /// liefert davon die <paramref name="size"/> entpackten Bytes ab <paramref name="start"/>.
+    /// </summary>
+    private byte[] DecompressBlocks(byte[] buffer, int firstBlock, int endBlock, int start, int size, List<string> problems, CancellationToken cancellation)
+    {
         // Must be called with the buffer given to TryParse, since the block entries are read from
         // it again without checks.
-        var result = new byte[UncompressedSize];
+        var result = new byte[size];
+        var end = start + size;
         var table = Offset + HeaderSize;
         var data = DataOffset;
         var elementSize = ElementSize;
@@ -255,7 +302,7 @@
 
         // On cancellation Parallel.For throws OperationCanceledException before anything is added
         // to problems.
-        Parallel.For(0, BlockCount, new ParallelOptions { CancellationToken = cancellation }, i =>
+        Parallel.For(firstBlock, endBlock, new ParallelOptions { CancellationToken = cancellation }, i =>
         {
             var entry = buffer.AsSpan(table + (i * SpcmStream.EntrySize), SpcmStream.EntrySize);
             var compressedLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(entry);
@@ -264,7 +311,12 @@
             var to = (long)BinaryPrimitives.ReadUInt64LittleEndian(entry[16..]);
 
             var source = buffer.AsSpan((int)(data + from), compressedLength);
-            var destination = result.AsSpan((int)to, uncompressedLength);
+            // A block can only be unpacked as a whole. One that reaches beyond the wanted range
+            // goes into an array of its own, and the overlap is copied at the end.
+            var inside = to >= start && to + uncompressedLength <= end;
+            var destination = inside
+                ? result.AsSpan((int)(to - start), uncompressedLength)
+                : new byte[uncompressedLength];
             var length = Lz4Block.Decode(source, destination);
 
             if (length != uncompressedLength)
@@ -280,12 +332,10 @@
                     // The failure is only reported; the result is still returned.
                     found.Add((i, $"Block {i}: LZ4 lieferte {length} statt {uncompressedLength} Bytes"));
                 }
-                return;
-            }
-
-            // An element size of 1 has a single lane, so there is nothing to undo.
-            if (elementSize > 1)
-            {
+            }
+            else if (elementSize > 1)
+            {
+                // An element size of 1 has a single lane, so there is nothing to undo.
                 // Lanes have equal width only when the length divides evenly; otherwise the block
                 // stays shuffled and is reported.
                 if (uncompressedLength % elementSize == 0)
@@ -297,6 +347,16 @@
                     found.Add((i, $"Block {i}: Länge {uncompressedLength} nicht durch Elementgrösse {elementSize} teilbar, Byte-Shuffle nicht aufgelöst"));
                 }
             }
+
+            // Also reached after a failed decode, so a range shows the same bytes as the whole.
+            if (!inside)
+            {
+                var copyStart = Math.Max(to, start);
+                var copyEnd = Math.Min(to + uncompressedLength, end);
+                destination
+                    .Slice((int)(copyStart - to), (int)(copyEnd - copyStart))
+                    .CopyTo(result.AsSpan((int)(copyStart - start)));
+            }
         });
 
         foreach (var (_, message) in found.OrderBy(f => f.Block))
@@ -305,6 +365,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Findet den Block, der das entpackte Byte an <paramref name="position"/> enthält.
+    /// </summary>
+    private int FindBlock(byte[] buffer, int position)
+    {
+        // Looks for the last block starting at or before the position. Of several blocks with the
+        // same start only the last can have content, so empty ones are passed over.
+        var low = 0;
+        var high = BlockCount - 1;
+        while (low < high)
+        {
+            // Rounded up, so that low = middle always makes progress.
+            var middle = low + ((high - low + 1) / 2);
+            var entry = buffer.AsSpan(Offset + HeaderSize + (middle * EntrySize), EntrySize);
+            if ((long)BinaryPrimitives.ReadUInt64LittleEndian(entry[16..]) <= position)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
